A contact can lose data without leaving any sign of it. Setting the change state to None drops the entries marked deleted from the phone, email, address, date, IM and URL lists, and nothing records how many went or from where. Setting the nickname or the notes can also quietly do nothing when no existing entry holds the previous text. Make both cases show up in the application's trace output, tied to the contact's record ID, so a sync that ends with missing data can be followed. Names, notes and other personal text must stay out, and behaviour must otherwise not change.

Two places in this class discard something the caller may care about and say nothing. The first is CleanChangeTypeDel, which gathers every item whose state is Del and then calls Remove on each of them. The ChangeType setter calls it for six lists when the state becomes None. Once it has run, the removed items are gone from the lists and no count or message is left behind.

The second is the setter of NickName, and the setter of Notes in the same shape. When the list already has entries, the loop rewrites only those whose Value equals the previously stored string. If none does, the loop ends having changed nothing and the caller gets no hint. The comment on NickName already describes this case, so I treat it as known behaviour to be made visible, not as a bug to be repaired here. Changing which entry gets rewritten would alter results for existing callers, and that is a separate decision.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs one using directive, and lets the application decide through its listeners where the text goes. Debug would compile out of a release build, which is where a puzzling sync is most likely to be looked into. Trace calls depend on the TRACE symbol, which the project probably defines, though that should be checked in the build settings. An event on Contact would also work, but every interested party would have to subscribe per contact, which is heavy for a diagnostic.

The removal message needs to say which list it is about. CleanChangeTypeDel takes a plain object so that it can serve lists of different element types, and that object carries no useful name: several of the lists are probably the same generic type, so printing the type would not tell phones from emails. I therefore pass the name in as a second argument, using the public property names such as Emails and PhoneNumbers. The method is private, so the wider signature concerns only the six calls in the setter.

I write the removal message only when at least one item was marked Del. Setting None is likely to be a routine step after loading or syncing, and six lines per contact reporting zero removals would bury the useful ones. Take a contact with record ID "a1" whose Emails hold one item marked Del and one in another state. Today, setting None removes the first and leaves the second, with no output. With the new code the list ends up the same, and the trace gets "Contact a1: dropped 1 item(s) marked Del from Emails, 1 left." The other five lists stay quiet if they had nothing to drop.

For the nickname, take the case from the comment: the list has been replaced with entries "A" and "B" while the stored string is still empty, and the caller sets "C". Under the present lines neither comparison holds, both entries stay as they are, and reading the property still gives "A". Under the new lines the entries and the value read back are identical, but rewritten stays 0 and a warning says that the NickName write found none of its 2 list entries holding the previous value.

Counting rewrites alone would be slightly too eager. If the list holds just "A", the stored string is empty and the caller sets "A", no entry matches, yet the property already reads as requested and nothing is lost. So the warning also requires that the property's current value differ from the one being set. Conversely, if a later entry matches and is rewritten while the first is not, the value did land in the list, so I leave that case silent.

The message content needs care. Nicknames and notes are personal text, and a trace file can travel further than the address book does. The warning carries only the record ID, the property name and the number of entries, and the helper's comment says why the text is left out, so that nobody adds it later for convenience. Both setters share that helper, which keeps the wording the same.

Callers should see no difference in results. The device code creates a Contact and sets NickName from a device value; on a fresh contact the list is presumably empty, so the appending branch runs and no warning appears. It also switches on ChangeType elsewhere, and the value stored there is not affected. The added work is a counter per loop and one extra read of the property when nothing matched.

A test can attach a listener to Trace.Listeners and pin a few points. Setting None with one deleted email should yield one message naming Emails with counts 1 and 1, and setting it with no deleted items should yield none. The "A", "B", "C" case should give one warning for NickName, the same arrangement on Notes should give one for Notes, and, with longer texts that do not occur in the fixed wording or the record ID, neither message should contain any of the three texts. Setting a value that the property already reads as should stay silent, and the list contents should be asserted alongside to show that only the tracing is new.

@@ -12,6 +12,7 @@
     using AppKit;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class Contact
     {
@@ -94,8 +95,10 @@
         /// serves the differently typed lists; the argument must be a non-null IList whose elements
         /// cast to BaseItem. Matches are gathered first and removed in a second pass, because
         /// removing from a List&lt;T&gt; while enumerating it throws InvalidOperationException.
-        /// </summary>
-        private void CleanChangeTypeDel(object obj)
+        /// When anything was removed, the count is traced under listName; a list without Del items
+        /// traces nothing.
+        /// </summary>
+        private void CleanChangeTypeDel(object obj, string listName)
         {
             List<BaseItem> list = new List<BaseItem>();
             foreach (BaseItem item in (System.Collections.IEnumerable)obj)
@@ -109,6 +112,24 @@
             {
                 ((System.Collections.IList)obj).Remove(item);
             }
+            if (list.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Contact {0}: dropped {1} item(s) marked Del from {2}, {3} left.",
+                    this._recordID, list.Count, listName, ((System.Collections.IList)obj).Count);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a write to NickName or Notes matched no entry in its ...Ex list, so reading
+        /// the property back does not give the written value. Only the record ID, property name and
+        /// entry count are traced; the text itself is personal and must stay out.
+        /// </summary>
+        private void TraceUnmatchedWrite(string propertyName, int entryCount)
+        {
+            Trace.TraceWarning(
+                "Contact {0}: {1} write found none of its {2} list entries holding the previous value; entries left unchanged.",
+                this._recordID, propertyName, entryCount);
         }
 
         /// <summary>
@@ -446,7 +467,8 @@
         /// it rewrites every entry whose Value equals the previous NickName string and leaves the
         /// others. Example: setting "Bob" on a fresh contact gives ["Bob"], then setting "Rob"
         /// gives ["Rob"]. If the list was replaced with ["A","B"] while the string is still empty,
-        /// setting "C" matches no entry and the getter keeps returning "A".
+        /// setting "C" matches no entry and the getter keeps returning "A"; a warning is traced for
+        /// such a write.
         /// </summary>
         public string NickName
         {
@@ -454,12 +476,18 @@
             {
                 if (this._nickNameEx.Count > 0)
                 {
+                    int rewritten = 0;
                     foreach (ContactItem obj in this._nickNameEx)
                     {
                         if (obj.Value == this._nickName)
                         {
                             obj.Value = value;
+                            rewritten++;
                         }
+                    }
+                    if ((rewritten == 0) && (this.NickName != value))
+                    {
+                        this.TraceUnmatchedWrite("NickName", this._nickNameEx.Count);
                     }
                 }
                 else
@@ -508,12 +536,18 @@
             {
                 if (this._notesEx.Count > 0)
                 {
+                    int rewritten = 0;
                     foreach (ContactItem obj in this._notesEx)
                     {
                         if (obj.Value == this._notes)
                         {
                             obj.Value = value;
+                            rewritten++;
                         }
+                    }
+                    if ((rewritten == 0) && (this.Notes != value))
+                    {
+                        this.TraceUnmatchedWrite("Notes", this._notesEx.Count);
                     }
                 }
                 else
@@ -751,12 +785,12 @@
                 {
                     if (this._changeType == ChangeType.None)
                     {
-                        this.CleanChangeTypeDel(this._addresses);
-                        this.CleanChangeTypeDel(this._dates);
-                        this.CleanChangeTypeDel(this._emails);
-                        this.CleanChangeTypeDel(this._imItems);
-                        this.CleanChangeTypeDel(this._phoneNumbers);
-                        this.CleanChangeTypeDel(this._urls);
+                        this.CleanChangeTypeDel(this._addresses, "Addresses");
+                        this.CleanChangeTypeDel(this._dates, "Dates");
+                        this.CleanChangeTypeDel(this._emails, "Emails");
+                        this.CleanChangeTypeDel(this._imItems, "IMs");
+                        this.CleanChangeTypeDel(this._phoneNumbers, "PhoneNumbers");
+                        this.CleanChangeTypeDel(this._urls, "URLs");
                     }
 
                     this.ChangeListItemChangeType(this._addresses, value);
